Configuration values of an enum type can be saved but not read back. Saving writes the enum's member name and the type's full name. Loading then fails in two ways:

- If the enum is declared in a plugin or any assembly other than the core library or this one, its type cannot be found.
- If the type is found, the stored name cannot be converted back into the enum.

Either failure throws and stops the whole load, so plugins cannot keep settings such as modes or sort orders. Enum-valued properties should survive a save and a reload like the other simple values do. Values that load today must keep loading the same way.

Load reads each Configurations row and turns its Value text back into an object with Convert.ChangeType. The target type is found with Type.GetType on the stored Type string. Save writes that string as property.Value.GetType().FullName and the text as Convert.ToString with the invariant culture. For strings, numbers, booleans and dates this round trip works, because string implements IConvertible towards each of those targets.

Enums break it at two points. First, a bare full name passed to Type.GetType is only looked up in the core library and in the calling assembly, which is this common library. An enum declared in a plugin gives back null. Convert.ChangeType with a null conversion type then throws ArgumentNullException. Second, when the type is found, for example System.IO.FileAccess, string's IConvertible.ToType has no route to an enum type and throws InvalidCastException. Both exceptions escape the reader loop, so a single enum row stops every later row from loading. The login window calls Load at startup, so this is not a quiet failure.

Here is a concrete case: a property holding FileAccess.Read. Save stores the type "System.IO.FileAccess" and the text "Read". On the next Load, Type.GetType finds the type, and ChangeType("Read", typeof(FileAccess), ...) throws. Under the new lines the type resolves the same way, and the value goes through Enum.Parse, which returns FileAccess.Read. An enum of a plugin assembly stores the same kind of row. Today it yields a null type. With the new lookup it is found by asking each loaded assembly for that full name.

I keep the stored format exactly as it is. Saving an assembly-qualified name would make the lookup trivial, but it would change what is written, and rows already in files would still carry bare names. So lookup must handle bare names anyway. Scanning AppDomain.CurrentDomain.GetAssemblies() does that, and it only runs when Type.GetType has already come back empty. Assembly.GetType accepts the nested "Outer+Inner" form that FullName produces. I also leave Save untouched. Its comparison of type and text against storedRows still decides between insert, update and skip, and an enum's text from Convert.ToString is its member name, which Enum.Parse reads back.

Both steps go into two small private static methods, ResolveType and ParseValue, and the line in Load calls them. ParseValue only branches off for enum types. Every other type still goes through Convert.ChangeType with the invariant culture, so existing values parse exactly as before. When no type can be found at all, ResolveType returns null and ChangeType throws the same ArgumentNullException it throws today. Unknown types therefore fail no differently than now. The Assembly type needs a using for System.Reflection, and the class summary should say that enums are stored by name.

There are some edge cases. A flags value with no single named member comes out of ToString as a comma-separated list such as "A, B", and Enum.Parse accepts that form. A value with no name at all is written as its number, for example "5", which Enum.Parse also accepts. If two loaded assemblies declare the same full name, the first one in load order wins. That is acceptable for settings, but worth knowing. A plugin whose assembly is not loaded yet when Load runs still cannot have its enum resolved. That is no worse than today, and the fixture and login window probably load configuration after the relevant assemblies are in place, though that still has to be checked.

A test in the existing configuration tests should set an enum from the core library on a plugin object, save, reload through a fresh service and compare the value and its type. A second test should do the same with an enum declared in the test assembly itself. That enum is outside both the core library and this library, so it exercises the assembly scan. A third case should reload a flags combination. One more check should confirm that a plain int or string property still comes back with its original type, and that saving again after the reload issues no updates.

@@ -4,6 +4,7 @@
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using SqlMiM.Common.Interfaces;
 using SqlMiM.Common.Sql;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Configuration store in a SQL Server Compact file, one Configurations row per plugin and
-    /// property, the value kept as text beside the name of its type.
+    /// property, the value kept as text beside the name of its type. Enum values are kept
+    /// by member name, and their types are looked up in every loaded assembly on load.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
@@ -62,7 +64,7 @@
                 {
                     string plugin = (string)reader["Plugin"], name = (string)reader["Name"];
                     string type = (string)reader["Type"], text = (string)reader["Value"];
-                    this[plugin].SetProperty(name, Convert.ChangeType(text, Type.GetType(type), CultureInfo.InvariantCulture));
+                    this[plugin].SetProperty(name, ParseValue(text, ResolveType(type)));
                     storedRows[plugin + "\n" + name] = type + "\n" + text;
                 }
             }
@@ -102,5 +104,34 @@
                 SqlCeCommands.CreateCommand(connection, SqlCeCommands.CREATE_CONFIG_TABLE).ExecuteNonQuery();
             return connection;
         }
+
+        /// <summary>
+        /// Finds a stored type name, looking in every loaded assembly when the name is not
+        /// known to mscorlib or to this assembly, as for types declared by plugins.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns stored text back into a value; enums are parsed by name, other types go
+        /// through Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            if (type != null && type.IsEnum)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
